The two property-sync routines in the block inserter repeat the same nested loop almost word for word. One copies dynamic property values and the other copies smart property values, and each reads its collection off the reference again on every access. The group step also loads the old reference a second time even though the inserter already holds it. Any future fix to the matching rule, such as which old property wins when names repeat, has to be made twice. The matching should live in one place, and the results must stay exactly as they are today.

Today the inserter ends `Insert` by calling three helpers. `SynchronizeDynamicBlocks` and `SynchronizeFlexiBlocks` have the same shape. Each checks that the new reference's collection is not null. It then walks every index `i` of that collection, walks every index `j` of the old reference's collection of the same kind, and copies `Value` whenever the two `PropertyName`s compare equal. The only difference is which collection property they read, `DynamicBlockReferencePropertyCollection` or `SmartBlockReferencePropertyCollection`. Each loop body names the collection property four times, through `newRef.` and `oldRef.`, so the real logic is buried under long member chains.

The matching rule is stated once, in a comment inside the dynamic routine. For each new property the last old property of the same name wins, and names found on only one side are left alone. The smart routine follows the same rule silently. If someone later decides that the first match should win, or that matching should ignore case, nothing forces both routines to change together.

The collections are two unrelated types, and I do not want to guess at a shared interface or element type they may not have. So I pull out the loop structure and leave the element access to the callers. The new private static helper takes the two counts, a predicate that says whether new index `i` and old index `j` share a name, and an action that copies old `j` into new `i`. It runs the same two nested `for` loops with the same bounds and order and calls `copy` on every match. Because it visits `j` in ascending order and never breaks, the last matching old index still wins. The comment that describes the rule moves onto the helper, where it now covers both callers.

I pass the name comparison as a `Func<int, int, bool>`, not as two name getters. That way the `==` stays inside the lambdas, typed exactly as it is today, and I make no assumption about what `PropertyName` returns on the smart side. A `Func` and an `Action` mean the file needs `using System;`. `System.Exception` is already written out in full in the catch, so the new import makes nothing ambiguous.

Each caller now reads its collection once into locals, `newProps` and `oldProps`, and hands lambdas over those locals to the helper. This also stops the code from fetching the collection off the reference on every comparison. In the managed wrappers that fetch probably builds a fresh collection object each time. Setting `Value` on an item of the cached collection should still write through to the reference, since the items are probably thin handles onto it, but a test should confirm that.

There is one subtle ordering point. The old code only touches the old reference's collection inside the loop over `i`. When the new collection is empty, the old one is never read. If I read `oldProps.Count` up front, a null old collection would start throwing in a case that is silent today. So the guard becomes `newProps != null && newProps.Count > 0`, and the old collection is read only after that. When the new collection is non-empty and the old one is null, both versions fail with a null reference at the point where the old count is read. Behaviour stays the same in that case as well. The dynamic routine's extra guard adds nothing in the empty case, because the old loop body would not have run anyway.

Here is a worked case. Suppose the new dynamic collection holds Width at 0 and Height at 1, and the old one holds Height = 5 at 0, Width = 3 at 1 and Height = 7 at 2. Under the present lines new Width takes 3 from j = 1, and new Height takes 5 and then 7, ending at 7. Under the new lines the helper visits the same pairs in the same order, so Width ends at 3 and Height at 7. If the new collection held only Depth, neither version writes anything and Depth keeps its value.

The third place is `AddToGroups`. It calls `_tr.GetObject(_baseRef, OpenMode.ForRead, false)` and casts the result to `BlockReference`, but `Insert` has already done exactly that and stored the result in `oldRef` before calling it. Passing `oldRef` to `Groups.GetByItem` removes the repeated lookup. Within one transaction `GetObject` on the same id probably returns the same opened object anyway, so the groups found should not change. `Append(NewRef)` and the comment above it stay as they are, because `_newRef` is still assigned before `AddToGroups` runs.

The public surface does not change. The constructor, `Insert`, its return codes 379 and 123 and `NewRef` are all untouched. Callers that assert `Insert` returns OK and then read the reference through `NewRef` see the same thing. The call with the model space id still gets 379, because that early return sits before any of the code I am changing. The header comment still describes the class correctly: it copies attribute text by tag, joins groups, and copies dynamic and smart values by name.

A test should pin down the last-wins rule for dynamic properties with a duplicated old name, like the Height case above. It should also cover a new definition with no matching names, so that values are untouched, and a new reference whose collections are empty, so that nothing throws. A group membership check after `Insert` would show that `AddToGroups` still finds the old reference's groups through the cached `oldRef`.

@@ -6,6 +6,7 @@
  * values by name. The sync methods read the newRef and oldRef fields that Insert sets, so they
  * only work after it.
  */
+using System;
 using ZWLibrary;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Runtime;
@@ -81,36 +82,46 @@
 		/// </summary>
 		private void SynchronizeFlexiBlocks()
 		{
-			if (newRef.SmartBlockReferencePropertyCollection != null)
+			var newProps = newRef.SmartBlockReferencePropertyCollection;
+			if (newProps != null && newProps.Count > 0)
 			{
-				for (int i = 0; i < newRef.SmartBlockReferencePropertyCollection.Count; i++)
-				{
-					for (int j = 0; j < oldRef.SmartBlockReferencePropertyCollection.Count; j++)
-						if (newRef.SmartBlockReferencePropertyCollection[i].PropertyName == oldRef.SmartBlockReferencePropertyCollection[j].PropertyName)
-							newRef.SmartBlockReferencePropertyCollection[i].Value = oldRef.SmartBlockReferencePropertyCollection[j].Value;
-				}
+				var oldProps = oldRef.SmartBlockReferencePropertyCollection;
+				CopyValuesByName(newProps.Count, oldProps.Count,
+					(i, j) => newProps[i].PropertyName == oldProps[j].PropertyName,
+					(i, j) => newProps[i].Value = oldProps[j].Value);
 			}
 		}
 
 		private void SynchronizeDynamicBlocks()
 		{
-			if (newRef.DynamicBlockReferencePropertyCollection != null)
+			var newProps = newRef.DynamicBlockReferencePropertyCollection;
+			if (newProps != null && newProps.Count > 0)
 			{
-				for (int i = 0; i < newRef.DynamicBlockReferencePropertyCollection.Count; i++)
-				{
-					// For each new property, the last old property of the same name wins; names
-					// found on only one side are left untouched.
-					for (int j = 0; j < oldRef.DynamicBlockReferencePropertyCollection.Count; j++)
-						if (newRef.DynamicBlockReferencePropertyCollection[i].PropertyName == oldRef.DynamicBlockReferencePropertyCollection[j].PropertyName)
-							newRef.DynamicBlockReferencePropertyCollection[i].Value = oldRef.DynamicBlockReferencePropertyCollection[j].Value;
-				}
+				var oldProps = oldRef.DynamicBlockReferencePropertyCollection;
+				CopyValuesByName(newProps.Count, oldProps.Count,
+					(i, j) => newProps[i].PropertyName == oldProps[j].PropertyName,
+					(i, j) => newProps[i].Value = oldProps[j].Value);
+			}
+		}
+
+		/// <summary>
+		/// For each new property, the last old property of the same name wins; names found on
+		/// only one side are left untouched.
+		/// </summary>
+		private static void CopyValuesByName(int newCount, int oldCount, Func<int, int, bool> sameName, Action<int, int> copy)
+		{
+			for (int i = 0; i < newCount; i++)
+			{
+				for (int j = 0; j < oldCount; j++)
+					if (sameName(i, j))
+						copy(i, j);
 			}
 		}
 
 		private void AddToGroups()
 		{
 			// Group.Append receives NewRef, which must already hold the new id set in Insert.
-			foreach (var itemId in Groups.GetByItem(_tr.GetObject(_baseRef, OpenMode.ForRead, false) as BlockReference, _tr))
+			foreach (var itemId in Groups.GetByItem(oldRef, _tr))
 			{
 				(_tr.GetObject(itemId, OpenMode.ForWrite) as Group).Append(NewRef);
 			}
